Deleting proxies or web proxies works on one object at a time. If the archive server that owns an object's proxy is disconnected, each delete stops on its own warning box. A user who clears proxies for a large selection must therefore dismiss the same message again and again before the remaining objects are handled. Callers should be able to delete the proxies, or the web proxies, of a whole collection in one call. Objects on reachable servers should go through without interruption, and a single warning at the end should name each disconnected server once. Deleting for one object must behave as it does now.

The two public entry points, DeleteProxy and DeleteWebProxy, each take one CasObject and pass it straight to GetDeleteProxyPackage or GetDeleteWebProxyPackage. Neither accepts several objects, so a screen that works on a selection has to loop and call once per object. That is fine as long as every server is online, because nothing in these entry points talks to the user by itself.

The trouble starts at the offline check. Both private methods take owner.OwnerServer, test it with MtsArchiverServerInfo.IsNullOrOffline, and on true call MsgBox with m_langMsgServerDisconnected formatted with the server, then return. The warning is raised inside the per-object work, so a loop around it repeats the warning for every affected object. A message box probably blocks until the user confirms it, which means the objects further down the loop wait as well, even when their own servers are perfectly reachable.

Take three objects whose proxies all sit on one disconnected server. With the present lines, a caller who loops over DeleteProxy gets three boxes with identical text, because the text depends only on the server and not on the object. With a collection call I want one box with one line. The information is the same, since the warning never mentioned the object name in the first place.

A mixed selection shows the other half of the need. Say the first and fourth objects belong to server S1, the second to S2 and the third to S3, with S1 and S3 disconnected. Today the loop shows a box for S1, continues with the second object, then shows a box for S3 and another for S1. In the collection call the offline check raises no box during the run, and the final warning has two lines, S1 and then S3, in the order they were first met.

I considered a plain flag that suppresses the box. It would remove the noise, but it would also leave the user believing that every delete was sent, which is worse than too many messages. Returning a bool from the private methods would be better, yet it would not say which server is down, and every early exit would need a decision about what to return. Passing a list down and letting the offline branch add to it keeps the other exits as they are and carries exactly what the final message needs.

The list holds the formatted text rather than the server objects. Comparing servers would rely on how MtsArchiverServerInfo implements equality, or on every disk sharing the same server instance, and I would have to check that. Comparing the text rests on nothing but the string the user would read, so two entries that look the same are never shown twice. It also copes with a null server: IsNullOrOffline accepts null, and string.Format renders a null argument as empty, just as it does in the present warning.

For the single-object path, the list is null, and the reporting helper then shows the box immediately with the same application name, text, icon and OK button as today. Both DeleteProxy and DeleteWebProxy pass null, so their signatures and visible behaviour do not change. The DialogResult that the present lines assign to dr serves no purpose in the offline branch, which returns right after it, so the helper simply drops it.

The offline branch still returns before the job's ObjectID, ObjectGUID and ObjectType are filled, in both private methods. An object on a disconnected server is therefore passed over with its metadata untouched, and the delete can be repeated later. Only the way the user hears about it differs. The comments above the two checks say that the user is warned right there, which stops being the full truth, so they need to mention the collected case too.

I walk the collection by index rather than with foreach. The per-object work can clear proxy metadata locally and then probably refreshes the project item, and if the caller hands over a live collection, such a refresh might touch it during the loop. An enumerator is more likely to object to that than an index. I do not try to defend against a collection that shrinks while it is being processed; that would be unusual for a selection and is for the caller to avoid.

An empty collection needs no special handling: the loop does nothing, the list stays empty, and the method that shows the final warning returns when its count is zero. The same early return covers the ordinary good case where all servers are online, so a successful run ends without any box. If an exception escapes from one object, it ends the run and the collected warning is not shown; I leave that alone, because a caller's own loop over the single-object method would also stop at that point.

Proxies and web proxies get separate collection methods, mirroring the pair that exists. They share the reporting and the final warning, so the wording and the once-per-server rule cannot drift apart. A caller who deletes both kinds in a row can see two warnings, one for each operation, which I find acceptable because they are two distinct requests.

A test should replace the informer service and count MsgBox calls. Three objects on one offline server must give one call with a single line, and the mixed selection must give one call with two lines in first-met order while the object on the online server still has its command sent. A fully online selection and an empty one must give no call at all. For the single-object methods, an offline server must still produce one box per call with the unchanged text, and each case is worth running for web proxies too.

@@ -144,7 +144,56 @@
         {
             // Delegates entirely to GetDeleteProxyPackage, which returns nothing and does the
             // sending itself.
-            GetDeleteProxyPackage(obj);
+            // The null list makes a disconnected server be reported at once.
+            GetDeleteProxyPackage(obj, null);
+        }
+
+        /// <summary>
+        /// Deletes the proxies of all given objects, in collection order. An object whose server
+        /// is disconnected is passed over and does not stop the rest. The disconnected servers are
+        /// reported in a single warning after the last object, each of them once.
+        /// </summary>
+        public void DeleteProxies(CasObjectCollection objects)
+        {
+            List<string> disconnected = new List<string>();
+
+            for (int i = 0; i < objects.Count; i++)
+            {
+                GetDeleteProxyPackage(objects[i], disconnected);
+            }
+
+            ShowDisconnectedServers(disconnected);
+        }
+
+        /// <summary>
+        /// Shows the disconnected warning for the server at once when disconnected is null.
+        /// Otherwise the warning text is added to the list, unless it is already there.
+        /// </summary>
+        private void ReportDisconnectedServer(MtsArchiverServerInfo server, List<string> disconnected)
+        {
+            string msg = string.Format(CasLang.PredefinedLang.m_langMsgServerDisconnected, server);
+
+            if (disconnected == null)
+            {
+                MAM.Services.ServiceLocator.GetService<IApplicationInformer>().MsgBox(this, CasStatics.ApplicationName, msg, MessageBoxIcon.Warning, MessageBoxButtons.OK);
+                return;
+            }
+
+            if (!disconnected.Contains(msg))
+                disconnected.Add(msg);
+        }
+
+        /// <summary>
+        /// Shows the collected warnings in one message box, one per line. An empty list shows
+        /// nothing.
+        /// </summary>
+        private void ShowDisconnectedServers(List<string> disconnected)
+        {
+            if (disconnected.Count == 0)
+                return;
+
+            string msg = string.Join(Environment.NewLine, disconnected.ToArray());
+            MAM.Services.ServiceLocator.GetService<IApplicationInformer>().MsgBox(this, CasStatics.ApplicationName, msg, MessageBoxIcon.Warning, MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -153,8 +202,9 @@
         /// many archived records exist for the proxy file ID. If the count is above one, only this
         /// object's proxy metadata is cleared and no command is sent. For example, a count of 2
         /// clears the metadata and returns, while a count of 1 continues to the delete command.
-        /// </summary>
-        private void GetDeleteProxyPackage(CasObject obj)
+        /// disconnected collects the warning for an offline server; null shows it at once.
+        /// </summary>
+        private void GetDeleteProxyPackage(CasObject obj, List<string> disconnected)
         {
             CasArchivePackage package = new CasArchivePackage();
 
@@ -200,11 +250,12 @@
             }
 
             MtsArchiverServerInfo server = owner.OwnerServer;
-            // When the owning server is offline, the user is warned and the metadata is left as it
-            // was, so the delete can be tried again later.
+            // When the owning server is offline, the user is warned, at once or through the
+            // collected list, and the metadata is left as it was, so the delete can be tried again
+            // later.
             if (MtsArchiverServerInfo.IsNullOrOffline(server) == true)
             {
-                DialogResult dr = MAM.Services.ServiceLocator.GetService<IApplicationInformer>().MsgBox(this, CasStatics.ApplicationName, string.Format(CasLang.PredefinedLang.m_langMsgServerDisconnected, server), MessageBoxIcon.Warning, MessageBoxButtons.OK);
+                ReportDisconnectedServer(server, disconnected);
                 return;
             }
 
@@ -231,7 +282,24 @@
         public void DeleteWebProxy(CasObject obj)
         {
             // Delegates entirely to GetDeleteWebProxyPackage.
-            GetDeleteWebProxyPackage(obj);
+            // The null list makes a disconnected server be reported at once.
+            GetDeleteWebProxyPackage(obj, null);
+        }
+
+        /// <summary>
+        /// Deletes the web proxies of all given objects and reports disconnected servers in the
+        /// same way as DeleteProxies.
+        /// </summary>
+        public void DeleteWebProxies(CasObjectCollection objects)
+        {
+            List<string> disconnected = new List<string>();
+
+            for (int i = 0; i < objects.Count; i++)
+            {
+                GetDeleteWebProxyPackage(objects[i], disconnected);
+            }
+
+            ShowDisconnectedServers(disconnected);
         }
 
         /// <summary>
@@ -239,7 +307,7 @@
         /// passes true to RemoveProxyMetadata and sends DeleteWebProxy. Unlike the regular proxy
         /// path, it records no action in the database.
         /// </summary>
-        private void GetDeleteWebProxyPackage(CasObject obj)
+        private void GetDeleteWebProxyPackage(CasObject obj, List<string> disconnected)
         {
             CasArchivePackage package = new CasArchivePackage();
 
@@ -280,10 +348,11 @@
 
             MtsArchiverServerInfo server = owner.OwnerServer;
 
-            // An offline owner shows the disconnected warning and leaves the metadata untouched.
+            // An offline owner shows or collects the disconnected warning and leaves the metadata
+            // untouched.
             if (MtsArchiverServerInfo.IsNullOrOffline(server) == true)
             {
-                DialogResult dr = MAM.Services.ServiceLocator.GetService<IApplicationInformer>().MsgBox(this, CasStatics.ApplicationName, string.Format(CasLang.PredefinedLang.m_langMsgServerDisconnected, server), MessageBoxIcon.Warning, MessageBoxButtons.OK);
+                ReportDisconnectedServer(server, disconnected);
                 return;
             }
 
